Renaming a mapping setting only works properly when its row is on screen. If the selected setting is scrolled out of the list's view, the rename command may find no row to edit, or start editing where the user cannot see it. Renaming should always bring the selected setting into view and start editing there. A name that is not editable should still stay out of edit mode.

_do_rename_setting takes the selected item, asks the ItemContainerGenerator of ctlMappingSettings for its container, casts that to ListViewItemEx and searches inside it for the EditableTextBlock. This assumes the selected item always has a container. In a virtualizing WPF list it does not: a row exists only near the viewport, while the selection lives on the item and survives scrolling. I have not confirmed that this list virtualizes, but it is the default for a ListView, so it probably does.

Take 100 settings with the first selected and the list scrolled to the end. If that row has been released, ContainerFromItem returns null, the cast stays null, and GetDescendantByType is called on null. Since it is an extension method, it probably returns null, so the rename silently ends at the etb check; if it does not tolerate null, it throws. If the row is still alive, for example because it holds keyboard focus, the text block is found and IsInEditMode becomes true on a row outside the viewport. With the new lines, both cases scroll the first setting into view, obtain its container and start editing there. With the first setting selected and already fully in view, the present lines find the container and start editing, and the new ones end the same way.

I want the scrolling to happen on every rename, not only when the container is missing, because the second case has a container and still leaves the user looking at the wrong rows. Order matters too. ListBox.ScrollIntoView postpones its work to the dispatcher while containers are not yet generated, so I run UpdateLayout before it. A second UpdateLayout afterwards makes the list realize and measure the row, so that its visual tree is there to be searched. Deferring the whole rename through the dispatcher would also work, but the selection could change in between, and the method would no longer finish in one step. Turning virtualization off would cure only the missing container, not the off-screen editing.

The lookup moves into a small private method that returns a nullable ListViewItemEx, and the caller uses a null-conditional call, so a row that still cannot be obtained ends quietly at the existing etb check. The IsEditable check stays as it is. One visible difference remains: when the name is not editable, the command now scrolls to the row before stopping, so the comment claiming that F2 does nothing has to say that instead.

A UI test should fill the list well beyond its viewport, select the first setting, scroll to the end and run RenameSettingCommand, once with focus in the list and once with focus elsewhere. Each time the row should be inside the viewport with its text block in edit mode. It should also cover no selection, where the early return still applies and the list must not scroll, and a non-editable name, where the row comes into view but IsInEditMode stays false.

@@ -108,6 +108,20 @@
 	#endregion
 	#region private
 	/// <summary>
+	/// 設定の行を表示範囲までスクロールし、そのコンテナを取得する
+	/// </summary>
+	private ListViewItemEx? _bring_setting_into_view(object item) {
+		// ScrollIntoView is postponed while the list has not generated its containers, so pending
+		// layout is finished first.
+		ctlMappingSettings.UpdateLayout();
+		ctlMappingSettings.ScrollIntoView(item);
+		// A row that was scrolled out of view may have no container until the list is laid out at
+		// its new position.
+		ctlMappingSettings.UpdateLayout();
+		return ctlMappingSettings.ItemContainerGenerator.ContainerFromItem(item) as ListViewItemEx;
+	}
+
+	/// <summary>
 	/// OK
 	/// </summary>
 	private void _do_ok() {
@@ -127,12 +141,11 @@
 	private void _do_rename_setting() {
 		var i = ctlMappingSettings.SelectedItem;
 		if (i == null) return;
-		// Looks up the row container generated for the selected setting and searches inside it for
-		// the EditableTextBlock that shows the name.
-		var etb = (ctlMappingSettings.ItemContainerGenerator.ContainerFromItem(i) as ListViewItemEx)
-			.GetDescendantByType<EditableTextBlock>();
-		// Edit mode starts only when such a text block exists and allows editing; otherwise F2
-		// does nothing.
+		// The selection outlives scrolling, so the selected row is brought into view before the
+		// EditableTextBlock that shows the name is searched for inside it.
+		var etb = _bring_setting_into_view(i)?.GetDescendantByType<EditableTextBlock>();
+		// Edit mode starts only when such a text block exists and allows editing; otherwise the
+		// command does no more than scroll to the row.
 		if (etb == null || !etb.IsEditable) return;
 		etb.IsInEditMode = true;
 	}
